The ticket attachments popup gives misleading errors. If the fetch fails and nothing is cached, or the server sends no document list, the user sees "Sorry! There is no progress yet", which is text meant for another screen. Network failures and timeouts only show a raw exception text. Users should be told plainly whether the attachments could not be loaded, were not sent, or could not be read.

Today `DisplayDocuments` does everything in one expression. It reads the cached string for `"ticket_docs_" + _tid`, deserializes it into a `List<TicketDocumentsData>`, takes `[0].data` and copies that into a `List<TicketDocuments>`. Every failure in that chain lands in a single `catch (Exception)`, which shows "No Progress" / "Sorry! There is no progress yet". That covers an empty cache, a null data field and malformed JSON, and the text says nothing about attachments. On the fetch side, `RefreshTicketDocuments` has one catch-all that shows "Error! " plus `ex.Message`. A user whose phone is offline gets the same kind of low-level text as one hitting a real bug.

I want to separate the cases the code already knows about instead of letting exceptions stand in for them. After deserializing, an empty list means nothing was ever stored for this ticket. The fetch therefore failed, and I report that the attachments could not be loaded. A null first element or a null `data` means the server answered without a list, and I say so. A `JsonException` means the stored text can't be read, which gets its own message. Anything else still falls into a generic catch, which now carries `ex.Message` so the cause stays visible. In `RefreshTicketDocuments` I add `HttpRequestException` and `TaskCanceledException` branches ahead of the existing catch-all. Both types already come in through imported namespaces. They say the server could not be reached, or that loading took too long, and the timeout message invites a retry. The catch-all keeps its "Error! " text.

I could have kept the single expression and inspected the exception type in the catch. An `ArgumentOutOfRangeException` would stand for "no cache" and an `ArgumentNullException` for "null data". That ties the messages to exception details of the list indexer and the List constructor. Explicit checks read better and don't depend on that.

Some behaviour has to stay the same. The storage format and key are untouched, and the fallback to a previously cached list after a failed fetch still works, because the display step reads the cache exactly as before. The early returns leave `ItemsSource` unset, just as the exception did before. The "There are no attachments" alert for an empty data array is unchanged. The comment above the old expression described the "No Progress" path, so it has to be rewritten to match the new branches.

Two examples show the difference. With nothing cached, the default "[]" gives an empty list. Today indexing `[0]` throws and the user sees "Sorry! There is no progress yet". After the change the alert is "No Attachments" / "The attachments for this ticket could not be loaded". With a stored response of `[{"data":null}]`, the List constructor currently throws and the same "No Progress" alert appears. Now the user reads "The server returned no attachment list for this ticket". A test should pin down these two cases, an unparseable cached string, and a populated `data` array still binding to `lv_ticket_docs` with no alert.

@@ -42,6 +42,14 @@
                 // DisplayDocuments reads element [0].data from it. Each ticket has its own cache.
                 Preferences.Set("ticket_docs_" + _tid, "[" + await _client.GetStringAsync(url) + "]");
             }
+            catch (HttpRequestException ex)
+            {
+                UserDialogs.Instance.Alert("Could not reach the server to load the attachments. " + ex.Message, null, null);
+            }
+            catch (TaskCanceledException)
+            {
+                UserDialogs.Instance.Alert("Loading the attachments took too long. Please try again.", null, null);
+            }
             catch (Exception ex)
             {
                 UserDialogs.Instance.Alert("Error! " + ex.Message, null, null);
@@ -52,10 +60,24 @@
         {
             try
             {
-                // When nothing is cached, the default "[]" parses to an empty list, so indexing
-                // [0] throws and the catch below shows the "No Progress" alert. A null data field
-                // also throws in the List constructor and ends up in the same catch.
-                List<TicketDocuments> documents = new List<TicketDocuments>(JsonConvert.DeserializeObject<List<TicketDocumentsData>>(Preferences.Get("ticket_docs_" + _tid, "[]"))[0].data);
+                List<TicketDocumentsData> cached = JsonConvert.DeserializeObject<List<TicketDocumentsData>>(Preferences.Get("ticket_docs_" + _tid, "[]"));
+
+                // When nothing is cached, the default "[]" parses to an empty list: the fetch
+                // failed and no earlier list exists for this ticket.
+                if (cached == null || cached.Count == 0)
+                {
+                    DisplayAlert("No Attachments", "The attachments for this ticket could not be loaded", "OK");
+                    return;
+                }
+
+                // The server answered, but without a document list.
+                if (cached[0] == null || cached[0].data == null)
+                {
+                    DisplayAlert("No Attachments", "The server returned no attachment list for this ticket", "OK");
+                    return;
+                }
+
+                List<TicketDocuments> documents = new List<TicketDocuments>(cached[0].data);
                 this.lv_ticket_docs.ItemsSource = documents;
 
                 // An empty data array still binds an empty list and then shows this alert.
@@ -65,9 +87,13 @@
                     DisplayAlert("No Attachments", "There are no attachments", "OK");
                 }
             }
-            catch (Exception)
+            catch (JsonException)
             {
-                DisplayAlert("No Progress", "Sorry! There is no progress yet", "OK");
+                DisplayAlert("Attachments Unavailable", "The attachment list for this ticket could not be read", "OK");
+            }
+            catch (Exception ex)
+            {
+                DisplayAlert("Attachments Unavailable", "Error! " + ex.Message, "OK");
 
             }
         }
